Convert in PathAndIsLoadingToImageConverter mixes choosing a thumbnail source with the mechanics of reading one. Opening the NTK_Thumbnail stream, copying its bytes, decoding and freezing the frame all sit several blocks deep inside the stream check, and the stream's name is written out twice in different casing. That makes the fallback order hard to follow and lets the two spellings drift apart.

Separate reading the embedded thumbnail from the decision to use it, and state the stream name once. The images returned and the fallback to the shell thumbnail must stay as they are, and the public members must not change.

The job of Convert is a choice: use the thumbnail stored in the file if there is one that works, otherwise ask the shell. In the present code that choice is hard to see, because the whole procedure for reading the stored thumbnail is written inside it. By the time the frame is returned, the code is inside the stream-name check, a try, a using for the file, a using for the memory stream and a null check on the frame.

The second awkward thing is the stream name. The check looks for a name starting with ":ntk_thumbnail", ignoring case, while the open appends ":NTK_Thumbnail" to the path. They mean the same stream, but nothing ties them together. If somebody changed only one, the check could succeed and the open fail, or the check could stop matching altogether. In both cases the user would just see the shell image, since a read failure is caught, so the mistake would be quiet.

I want one private method that takes a path and gives back the decoded, frozen frame, and one constant for the name. Convert then keeps the check and the try, and the body of that try becomes a single return. The rule that a bad embedded image leads to the shell thumbnail stays where the decision is made, and the new method is free to throw.

I considered having the method swallow its own failures and return null. That would only move the catch, and Convert would need another null test to decide whether to go on. Letting it throw matches CreateFileStream, which is already called here and already relies on the surrounding try. I also considered moving the stream listing into the same method under one try. The call to Any is evaluated outside the reading try today, so folding it in could hide an exception that currently escapes, if the listing happens to be lazy. I leave that check where it is.

Once the reading has its own method, the two using blocks no longer need to be nested. The file is only needed until its bytes are in the buffer, so I can close it first and decode from memory afterwards. The one difference is that the file handle is released slightly earlier, before decoding starts instead of after it. Nothing in the decode touches the file, because it works from the MemoryStream over the copied bytes, with BitmapCacheOption.OnLoad as before.

The null check on the frame can go as well. Today a null frame would skip the return and fall through to the shell thumbnail. With the check gone, calling Freeze on a null frame throws, the catch in Convert takes it, and the shell thumbnail is still what comes back. BitmapFrame.Create most likely never returns null anyway, so the test only adds a level of nesting for a case that is handled without it.

Take a file C:\a.jpg whose listing contains ":NTK_Thumbnail:$DATA". At present the lowercase prefix matches because the comparison is OrdinalIgnoreCase, C:\a.jpg:NTK_Thumbnail is opened for reading, and the frozen frame is returned from the innermost block. With the shared constant, the same entry matches by the same comparison, the same string is built for the open, and the same kind of frozen frame is returned. An entry spelled ":ntk_thumbnail" matches in both versions too, so the casing chosen for the constant does not matter to the check. It does keep the opened name exactly as it is now.

Now take the same file with an empty stream of that name. The buffer has length 0, and the decoder has no image to work with, so creating the frame should throw. Today that lands in the catch and execution reaches GenerateThumbnail with 90 and 51. Afterwards the exception leaves the new method, lands in the same catch and reaches the same call. The single Read into a buffer of the stream's length also stays as it is; reworking how bytes are read is a different matter from where the reading lives.

Two smaller things go with this. The enumeration of streams is declared with its namespace spelled in full, which is noise in a method I am trying to make readable, so I import System.Collections.Generic and use the short name. The file access arguments are written with their full System.IO names, and I keep them that way: the file statically imports another class's members, and a short FileAccess could probably clash with something there.

A test should pin down the choice instead of the new method, which is private. A file with a valid image in the stream should give a frozen BitmapFrame; a file with an empty or garbage stream, and a file with no such stream, should both give what the shell generator returns. One more useful check is that a stream name in another casing is still recognised.

@@ -1,6 +1,7 @@
 using Framework.UI;
 using static Framework.UI.AlternateStreams;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class PathAndIsLoadingToImageConverter : IMultiValueConverter
 	{
+		// The data stream that holds the embedded thumbnail, as it is appended to the file path
+		private const string ThumbnailStreamName = ":NTK_Thumbnail";
+
 		#region DLL Imports
 		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateFile([MarshalAs(UnmanagedType.LPTStr)] string lpFileName,
@@ -58,7 +62,7 @@
 			string valPath = (string)values[0];
 
 			// Create an enumeration to hold the streams
-			System.Collections.Generic.IEnumerable<string> foundStreams = null;
+			IEnumerable<string> foundStreams = null;
 
 			// Try to get the streams, but suppress exceptions
 			try
@@ -75,37 +79,13 @@
 			if (foundStreams != null)
 			{
 				// If one of the streams is the NTK_Thumbnail
-				if (foundStreams.Any(x => x.StartsWith(":ntk_thumbnail", StringComparison.OrdinalIgnoreCase)))
+				if (foundStreams.Any(x => x.StartsWith(ThumbnailStreamName, StringComparison.OrdinalIgnoreCase)))
 				{
 					// Try to do the following
 					try
 					{
-						// Create the file stream
-						using (FileStream fileStream = CreateFileStream(valPath + ":NTK_Thumbnail", System.IO.FileAccess.Read, System.IO.FileMode.Open, System.IO.FileShare.Read))
-						{
-							// Create a byte array that can hold the file data
-							byte[] bufferFile = new byte[fileStream.Length];
-
-							// Put the file data into the byte array
-							fileStream.Read(bufferFile, 0, bufferFile.Length);
-
-							// Create a memory stream with the bytes
-							using (MemoryStream memoryStreamFile = new MemoryStream(bufferFile))
-							{
-								// Get the bitmap frame (image) from the memory stream
-								BitmapFrame fileImage = BitmapFrame.Create(memoryStreamFile, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-
-								// If the image was created
-								if (fileImage != null)
-								{
-									// Freeze the image so it can be used across threads
-									fileImage.Freeze();
-
-									// Return the image from the file
-									return fileImage;
-								}
-							}
-						}
+						// Return the image from the file
+						return ReadEmbeddedThumbnail(valPath);
 					}
 					catch
 					{
@@ -118,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// Decodes the image in the file's thumbnail stream. Throws when the stream can't be
+		/// opened or decoded.
+		/// </summary>
+		private static BitmapFrame ReadEmbeddedThumbnail(string path)
+		{
+			byte[] bufferFile;
+
+			// Put the stream's data into the byte array
+			using (FileStream fileStream = CreateFileStream(path + ThumbnailStreamName, System.IO.FileAccess.Read, System.IO.FileMode.Open, System.IO.FileShare.Read))
+			{
+				bufferFile = new byte[fileStream.Length];
+				fileStream.Read(bufferFile, 0, bufferFile.Length);
+			}
+
+			// Get the bitmap frame (image) from the bytes
+			using (MemoryStream memoryStreamFile = new MemoryStream(bufferFile))
+			{
+				BitmapFrame fileImage = BitmapFrame.Create(memoryStreamFile, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+				// Freeze the image so it can be used across threads
+				fileImage.Freeze();
+				return fileImage;
+			}
+		}
+
+		/// <summary>
 		/// One-way only.
 		/// </summary>
 		public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
